The crow's attack looks jerky. It brakes to a standstill at the hover point, then snaps to full lunge speed the instant the strike begins. It stops dead and darts off again around each lunge, and is cut off while still sinking when the climb starts. Because the wings are turned and posed from the crow's velocity, these jumps probably show in the body as well. The strike should flow out of the dive, through both pecks and into the climb with no sudden change of speed. The pecks must land when, where and as deep as today, and the dive, the climb and all phase lengths must stay the same.

The path has three phases, and two of them are already careful about speed at the hover point. The dive uses an ease-out, so its progress has zero rate when it reaches the target. The climb feeds k * k into its curve, so it leaves the target from rest. The strike between them is a raw sine starting at phase zero, and a sine is at its fastest exactly there. So the crow arrives at rest, is thrown to full speed in a single frame, and at the far end is still moving when the climb takes over from rest.

The numbers are not small. The phase runs through 4π in 0.70 seconds, about 17.95 radians per second. With a forward reach of 0.45 and a dip of 0.15, the strike opens at roughly 8.1 units per second forward and 2.7 downward, straight after a speed of zero. At the end the dip is coming back down at about 2.7 units per second and is then cut to nothing.

There is a second source of jerks inside the strike. The forward part is Mathf.Max(0f, Mathf.Sin(phase)), which has a corner wherever the sine crosses zero. At phase π the crow is pulling back at about 8.1 units per second and the forward motion stops dead; at 2π it starts again just as abruptly. The header comment says world velocity is passed to CrowWings for turning and posing, so these steps probably reach the body's attitude and not only its position. I have not confirmed how much CrowWings smooths them.

The obvious small remedy is to fade the sine in and out with an envelope. That would fix the two ends, but it would leave the corners at π and 2π, and it would shrink or shift the first peck, whose peak comes only an eighth of the way into the strike. Squaring the sine would round the corners, but it turns the rise between pecks into something that needs its own formula. Neither leaves code in which one can read where the crow is supposed to be.

I prefer to describe the strike by its turning points and ease between them. Today's motion already has clear ones: the deepest lunge at 1/8 and 5/8 of the strike, offset (0, -0.15, 0.45), and the highest rise at 3/8 and 7/8, offset (0, 0.15, 0). I keep those poses at those times and add the hover point itself at 0 and 1. Between neighbours, Mathf.SmoothStep has zero slope at both ends, so every pose is reached and left at rest. Speed is then continuous throughout the strike and is zero where it meets the dive and the climb.

Take a frame one sixtieth of a second into the strike. Today the phase is about 0.299 and its sine about 0.295, so the crow is already 0.133 forward and 0.044 down, an average of nearly 8 units per second from a standing start. With the eased poses the same moment is about 19 percent of the way to the first lunge, which eases to about 0.095, giving 0.043 forward and 0.014 down, or about 2.6 units per second forward. At 0.0875 seconds both versions stand at the same full lunge, so the hit reads at the same time and depth.

The visible difference lies between the pecks. At a quarter of the strike, 0.175 seconds in, the present code puts the crow exactly on the hover point, with the lunge finished. The new motion is halfway between lunge and rise there, so it is 0.225 forward at hover height, and it is at the same place at the half mark on its way into the second peck. That is intended: the crow swings from one pose to the next in one movement instead of stopping at a middle point it has no reason to stop at.

I also give each phase a function of its own progress from 0 to 1. The rule that matters is that the three meet at the same point and at rest, and that is easier to keep when the three formulas sit together and the wing switches stay in Update. The dive and climb formulas move as they are: dive progress of 0.5 still eases to 0.75, and the climb still uses k * k with the same bend points. Update keeps its time comparisons and the clamp on the climb.

For the edges, a progress of exactly 0 falls in the first segment and gives a zero offset. On an exact pose time the search moves to the following segment, whose start is that same pose, so there is no gap. The search stops at the last segment, and SmoothStep clamps its input, so a rounding error near 1 cannot push the crow past the hover point. Position still depends only on elapsed time, so a long frame skips ahead as before. HunterVisuals attaches the component with a plain AddComponent call, which is unaffected, and the public constants keep their values.

A test should pin the strike at its six pose times, checking that 1/8 and 5/8 give the full lunge and that both ends give the hover point. It should also check that the dive at 1, the strike at 0 and 1, and the climb at 0 all coincide. For smoothness, sampling the strike finely and bounding the change in speed between samples would fail on the present sine, both at its start and at π, and should hold for the eased poses. The functions are private, so such a test would have to drive the component or reach them some other way; how the project prefers to do that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves one crow, spawned as a child of this object, along a timed three-phase path in this
- * object's local space: an eased dive from high behind down to a hover point, a bobbing strike,
- * then a climb up and away. Start creates the crow and records the start time. Each Update picks
+ * object's local space: an eased dive from high behind down to a hover point, a strike of two
+ * pecks, then a climb up and away. The phases meet at rest at the hover point, so the speed never
+ * jumps there. Start creates the crow and records the start time. Each Update picks
  * the phase from elapsed time, places the crow, keeps any trail on it and passes its world
  * velocity to CrowWings for turning and posing.
  */
@@ -14,6 +15,9 @@
     public class CrowDive : MonoBehaviour
     {
         public const float ArriveSeconds = 0.45f;
+        /// <summary>
+        /// Holds two pecks, which land 0.0875 and 0.4375 seconds in; see StrikeTimes.
+        /// </summary>
         public const float StrikeSeconds = 0.70f;
         /// <summary>
         /// End of the whole path; the leaving phase gets what remains: 2.20 - 0.45 - 0.70 = 1.05
@@ -27,6 +31,14 @@
         static Vector3 Hover => new Vector3(0f, 1.6f + HunterVisuals.CrowSize * 0.4f, -0.8f - HunterVisuals.CrowSize * 0.3f);
         static Vector3 Away => new Vector3(-1.5f, 9f, -10f);
 
+        // strike poses, relative to the hover point
+        static Vector3 Lunge => new Vector3(0f, -0.15f, 0.45f);
+        static Vector3 Raised => new Vector3(0f, 0.15f, 0f);
+
+        // The strike passes through StrikePoses[i] at StrikeTimes[i], a fraction of StrikeSeconds.
+        static readonly float[] StrikeTimes = { 0f, 0.125f, 0.375f, 0.625f, 0.875f, 1f };
+        static readonly Vector3[] StrikePoses = { Vector3.zero, Lunge, Raised, Lunge, Raised, Vector3.zero };
+
         Transform _body;
         Transform _trail;
         CrowWings _wings;
@@ -39,6 +51,38 @@
         /// </summary>
         static Vector3 Curve(Vector3 a, Vector3 b, Vector3 c, float k)
             => (1f - k) * (1f - k) * a + 2f * (1f - k) * k * b + k * k * c;
+
+        /// <summary>
+        /// Straight move from a at k=0 to b at k=1, at rest on both ends.
+        /// </summary>
+        static Vector3 Swing(Vector3 a, Vector3 b, float k)
+            => Vector3.Lerp(a, b, Mathf.SmoothStep(0f, 1f, k));
+
+        // Each phase maps its own progress, 0 to 1, to a local point. Where two phases meet, both
+        // are at Hover and at rest.
+        static Vector3 DivePoint(float k)
+        {
+            Vector3 target = Hover;
+            // Ease-out, so the crow brakes into the hover: k=0.5 becomes 0.75.
+            k = 1f - (1f - k) * (1f - k);
+            return Curve(From, new Vector3(0f, target.y + 1f, -4f), target, k);
+        }
+
+        static Vector3 StrikePoint(float k)
+        {
+            int next = 1;
+            while (next < StrikeTimes.Length - 1 && k >= StrikeTimes[next]) next++;
+            float since = StrikeTimes[next - 1];
+            float part = (k - since) / (StrikeTimes[next] - since);
+            return Hover + Swing(StrikePoses[next - 1], StrikePoses[next], part);
+        }
+
+        static Vector3 ClimbPoint(float k)
+        {
+            Vector3 target = Hover;
+            // Ease-in, so the crow leaves the hover from rest.
+            return Curve(target, new Vector3(0f, target.y + 2f, 1.5f), Away, k * k);
+        }
 
         void Start()
         {
@@ -59,29 +103,22 @@
             if (!_body) return;
 
             float t = Time.time - _start;
-            Vector3 target = Hover;
             Vector3 position;
             if (t < ArriveSeconds)
             {
                 if (_wings) _wings.Dive = t < ArriveSeconds * 0.75f ? 1f : 0f;
-                float k = t / ArriveSeconds;
-                // Ease-out, so the crow brakes into the hover: k=0.5 becomes 0.75.
-                k = 1f - (1f - k) * (1f - k);
-                position = Curve(From, new Vector3(0f, target.y + 1f, -4f), target, k);
+                position = DivePoint(t / ArriveSeconds);
             }
             else if (t < ArriveSeconds + StrikeSeconds)
             {
                 if (_wings) { _wings.Reach = 1f; _wings.Dive = 0f; _wings.Hover = true; }
-                // Two full sine cycles per strike; the forward lunge uses only the positive half
-                // of each.
-                float phase = (t - ArriveSeconds) / StrikeSeconds * Mathf.PI * 4f;
-                position = target + new Vector3(0f, -0.15f * Mathf.Sin(phase), 0.45f * Mathf.Max(0f, Mathf.Sin(phase)));
+                position = StrikePoint((t - ArriveSeconds) / StrikeSeconds);
             }
             else
             {
                 if (_wings) { _wings.Reach = 0f; _wings.Hover = false; }
                 float k = Mathf.Clamp01((t - ArriveSeconds - StrikeSeconds) / (Lifetime - ArriveSeconds - StrikeSeconds));
-                position = Curve(target, new Vector3(0f, target.y + 2f, 1.5f), Away, k * k);
+                position = ClimbPoint(k);
             }
             _body.localPosition = position;
             if (_trail) _trail.position = _body.position;
